Camera shakes get in each other's way. While a position or zoom shake is running, a new one that is clearly stronger is usually ignored, and one of equal strength that should last longer never extends it. When a new shake does get through, it wipes out the old one, so a weak hit can cut off the fade of a strong one. Overlapping shakes should each run for their full time and fade out, with the camera showing the strongest at any moment rather than their sum. A shake that runs alone must look exactly as it does now.

The camera remembers exactly one position shake and one zoom shake. Each is a state, a countdown, a restore time and an amount, held directly in fields of the component. Anything that happens while a shake is running therefore has to be settled by a choice: keep the current shake or overwrite it. Both outcomes lose something, and the rule that makes the choice is also wrong.

The rule compares values in different units. addCameraShake stores amount * _amountMultiplier, but tests the raw amount against that stored value. With the default multiplier of 10, a newcomer has to be more than ten times as strong as the running shake to replace it. Take a running shake that was requested as (0.1, 0.1): it is stored as (1, 1), with a squared magnitude of 2. A second request of (0.3, 0.3) has a squared magnitude of 0.18, so it is dropped although it is three times as strong. addCameraZoomShake has the same mismatch with plain floats.

The equal-and-longer clause suffers from the same cause. A request identical to the running one has a raw amount of a tenth of the stored one, so the equality is never met for a nonzero amount unless the multiplier is 1. Repeating a hit with a longer time does nothing until the first shake leaves its Shaking state.

Scaling the newcomer before comparing would mend those two cases, and it is the smallest answer. I don't think it is enough, because a single slot still throws shakes away. A short strong jolt would replace a long mild rumble more often than it does today, and the rumble would not come back when the jolt is over. The restoring case would stay too: any request is accepted while the old shake fades, however weak it is.

That restoring case is easy to see with numbers. A shake stored as (4, 0) with a restore speed of 2 fades over 2 seconds. Halfway through, assuming easeOutSine is the usual sine curve, the factor is about 0.29 and the jitter range about 1.17. If a request of (0.05, 0) arrives then, it is stored as (0.5, 0) and takes over, so the range falls from about 1.17 to 0.5 in one frame. With both shakes kept, the range stays on the fading curve until that drops below 0.5, and the weak shake carries on from there if it still has time left.

So I give each shake its own object with its own amount, timer and state, and keep one list for position and one for zoom. The state machine moves into that object unchanged in substance: count down, hold at full amount, switch to Restoring with a duration of magnitude over restore speed, then fade until the time is used up. The frame on which the hold ends still returns the full amount, as it does now, and the restore speed is still read at that moment rather than when the shake is requested.

For combining them I considered summing the amounts, which is the other obvious reading of overlapping shakes. Several hits landing together would then throw the view much further than any one of them was tuned for. Taking the maximum keeps the peak at what some caller asked for. I take it per axis rather than picking one winner by magnitude, because a purely horizontal shake and a purely vertical one can overlap without either hiding the other.

The maximum needs amounts that are not negative. Today a negative component still jitters, since the random range is symmetric around zero whichever way round its ends are. I take the absolute value after scaling, which gives the same range. One corner does change: a negative zoom amount currently produces a negative restore time and ends without a fade, and it will now fade like its positive counterpart. I doubt anybody relies on that.

Lists raise the question of growth. Shakes are requested by hits and by triggers, and a trigger could plausibly fire often. When a new shake arrives I discard every running one that it covers: not larger on either axis, and with no more hold time left. A covered shake can never show again. It starts fading no later, its magnitude is no greater so its fade is no longer, and its range on each axis is never above the new one's. Requesting the same shake every frame therefore keeps a single entry in the list, and the effect is simply extended.

A fading shake counts as having no hold time left in that test, because its timer then measures the fade and not the hold. Comparing the raw timer would keep entries that are already hidden. It would do no visible harm, but the rule should say what it means. Finished shakes leave the list in the same frame they turn Inactive, and I walk the list backwards so that removal is safe.

Zoom needs only one number, and I would rather not have a second class or a generic one for it. A zoom amount travels as the x component of a vector whose y is 0. The magnitude is then the amount itself, so the fade lasts as long as before. This replaces two nearly identical switch statements with one, which also means that a later change to the fade cannot reach one kind of shake and miss the other.

For a shake on its own nothing should move. The sequence of amounts per frame is the same, and the position effect still draws two random numbers per frame and the zoom effect one. When a list is empty I return before the draws, because the Inactive state draws nothing today and other code may share the random sequence. A shake of amount zero also ends as it does now, one frame after its hold.

Start and reset both have to empty the two lists. In reset that is what stopping the shakes means now. In Start it keeps a small present behaviour: the states are forced to Inactive there, so a shake requested before Start is forgotten. The signatures of addCameraShake and addCameraZoomShake stay the same, so the spike enemy and the shake trigger go on calling them as they do.

Tests should pin down the single shake first: full range during the hold, full range on the frame the hold ends, the fade, then no offset. After that come the overlaps: (0.1, 0.1) followed by (0.3, 0.3) widens the range at once from 1 to 3, an equal but longer request extends the hold, and a mild long shake is still there once a strong short one has faded. A horizontal and a vertical shake together should use both axes, and reset in the middle of several shakes should leave the camera still.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -57,6 +58,63 @@
 	private float mTargetZoom;
 	private Vector2 mOffset;
 	
+	/// <summary>
+	/// One shake with its own timer. It runs at full amplitude for the given time, then Restoring
+	/// fades it out over magnitude / restoreSpeed seconds, e.g. amount 2 at speed 2 fades over 1 second.
+	/// </summary>
+	private class Shake
+	{
+		public ShakeState state { get; private set; }
+		private Vector2 mAmount;
+		private float mTime;
+		private float mRestoreTime;
+		
+		public Shake(float time, Vector2 amount)
+		{
+			state = ShakeState.Shaking;
+			mTime = time;
+			mAmount = amount;
+		}
+		
+		/// <summary>
+		/// True when a newly added shake is at least as strong on both axes and holds at least as
+		/// long, which means this one can never show again.
+		/// </summary>
+		public bool isCoveredBy(Shake added)
+		{
+			// While restoring, mTime measures the fade, so there is no hold time left.
+			float holdTime = state == ShakeState.Shaking ? mTime : 0;
+			return holdTime <= added.mTime && mAmount.x <= added.mAmount.x && mAmount.y <= added.mAmount.y;
+		}
+		
+		/// <summary>
+		/// Advances the timer and returns the amount to apply this frame.
+		/// </summary>
+		public Vector2 advance(float deltaTime, float restoreSpeed)
+		{
+			mTime -= deltaTime;
+			
+			if(state == ShakeState.Shaking)
+			{
+				if(mTime <= 0)
+				{
+					state = ShakeState.Restoring;
+					mRestoreTime = mTime = mAmount.magnitude / restoreSpeed;
+				}
+				return mAmount;
+			}
+			
+			if(mTime <= 0)
+			{
+				state = ShakeState.Inactive;
+				return Vector2.zero;
+			}
+			
+			// The factor goes from 1 to 0 as the restore time runs out.
+			return mAmount * EaseUtils.easeOutSine(1.0f, 0.0f, 1.0f - Mathf.Clamp01(mTime / mRestoreTime));
+		}
+	}
+	
 	enum ShakeState
 	{
 		Inactive, Shaking, Restoring
@@ -64,16 +122,10 @@
 	
 	// Position Shake
 	public float _amountMultiplier = 10.0f;
-	private ShakeState mMoveShakeState;
-	private float mCameraShakeTime;
-	private float mCameraShakeRestoreTime;
-	private Vector2 mCameraShakeAmount;
-	
-	// Zoom Shake
-	private ShakeState mZoomShakeState;
-	private float mCameraZoomShakeTime;
-	private float mCameraZoomShakeRestoreTime;
-	private float mCameraZoomShakeAmount;
+	private List<Shake> mMoveShakes = new List<Shake>();
+	
+	// Zoom Shake (only the x axis of the amounts is used)
+	private List<Shake> mZoomShakes = new List<Shake>();
 	
 	private float mTargetMoveSpeed;
 	private float mMoveSpeed;
@@ -109,14 +161,13 @@
 		// The view rect keeps its size from _viewRect but is centered on the camera's starting
 		// position.
 		mCurrRect.center = (Vector2)mCurrPosition;
-		mCameraShakeTime = 0;
-		mCameraZoomShakeTime = 0;
 		
 		mMoveSpeed = mTargetMoveSpeed = _moveSpeed;
 		mZoomSpeed = _zoomSpeed;
 		
 		mFollowingTargetX = mFollowingTargetY = false;
-		mZoomShakeState = mMoveShakeState = ShakeState.Inactive;
+		mMoveShakes.Clear();
+		mZoomShakes.Clear();
 	}
 	
 	public void setFixedCenter(Vector2 position)
@@ -336,10 +387,8 @@
 		mMoveSpeed = mTargetMoveSpeed = _moveSpeed;
 		mZoomSpeed = _zoomSpeed;
 		
-		mMoveShakeState = ShakeState.Inactive;
-		mZoomShakeState = ShakeState.Inactive;
-		mCameraShakeTime = 0;
-		mCameraZoomShakeTime = 0;
+		mMoveShakes.Clear();
+		mZoomShakes.Clear();
 		
 		mFollowingTargetX = mFollowingTargetY = false;
 		
@@ -362,37 +411,29 @@
 	}
 	
 	/// <summary>
-	/// Shaking runs at full amplitude for the given time, then Restoring fades it out over
-	/// magnitude / _moveShakeRestoreSpeed seconds, e.g. amount 2 at speed 2 fades over 1 second.
-	/// </summary>
+	/// Advances every shake in the list, drops the finished ones and returns the largest amount
+	/// found on each axis, so overlapping shakes never add up.
+	/// </summary>
+	private Vector2 advanceShakes(List<Shake> shakes, float restoreSpeed)
+	{
+		Vector2 strongest = Vector2.zero;
+		for(int i = shakes.Count - 1; i >= 0; i--)
+		{
+			Vector2 amount = shakes[i].advance(Time.deltaTime, restoreSpeed);
+			if(shakes[i].state == ShakeState.Inactive) {
+				shakes.RemoveAt(i);
+			}
+			strongest.x = Mathf.Max(strongest.x, amount.x);
+			strongest.y = Mathf.Max(strongest.y, amount.y);
+		}
+		return strongest;
+	}
+	
 	private Vector3 applyMoveShakeEffect(Vector3 pos)
 	{
-		mCameraShakeTime -= Time.deltaTime;
-		
-		Vector2 shakeAmount = mCameraShakeAmount;
-		switch(mMoveShakeState)
-		{
-		case ShakeState.Inactive:
+		Vector2 shakeAmount = advanceShakes(mMoveShakes, _moveShakeRestoreSpeed);
+		if(mMoveShakes.Count == 0) {
 			return pos;
-		case ShakeState.Shaking:
-			if(mCameraShakeTime <= 0)
-			{
-				mMoveShakeState = ShakeState.Restoring;
-				mCameraShakeRestoreTime = mCameraShakeTime = mCameraShakeAmount.magnitude / _moveShakeRestoreSpeed;
-			}
-			break;
-		case ShakeState.Restoring:
-			if(mCameraShakeTime <= 0)
-			{
-				mMoveShakeState = ShakeState.Inactive;
-				return pos;
-			}
-			
-			// The factor goes from 1 to 0 as the restore time runs out.
-			float factor = EaseUtils.easeOutSine(1.0f, 0.0f, 1.0f - Mathf.Clamp01(mCameraShakeTime / mCameraShakeRestoreTime));
-			shakeAmount = mCameraShakeAmount * factor;
-			
-			break;
 		}
 		
 		pos.x += Random.Range(-shakeAmount.x, shakeAmount.x);
@@ -403,31 +444,9 @@
 	
 	private Vector3 applyZoomShakeEffect(Vector3 pos)
 	{
-		mCameraZoomShakeTime -= Time.deltaTime;
-		
-		float zoomAmount = mCameraZoomShakeAmount;
-		switch(mZoomShakeState)
-		{
-		case ShakeState.Inactive:
+		float zoomAmount = advanceShakes(mZoomShakes, _zoomShakeRestoreSpeed).x;
+		if(mZoomShakes.Count == 0) {
 			return pos;
-		case ShakeState.Shaking:
-			if(mCameraZoomShakeTime <= 0)
-			{
-				mZoomShakeState = ShakeState.Restoring;
-				mCameraZoomShakeRestoreTime = mCameraZoomShakeTime = mCameraZoomShakeAmount / _zoomShakeRestoreSpeed;
-			}
-			break;
-		case ShakeState.Restoring:
-			if(mCameraZoomShakeTime <= 0)
-			{
-				mZoomShakeState = ShakeState.Inactive;
-				return pos;
-			}
-			
-			float factor = EaseUtils.easeOutSine(1.0f, 0.0f, 1.0f - Mathf.Clamp01(mCameraZoomShakeTime / mCameraZoomShakeRestoreTime));
-			zoomAmount = mCameraZoomShakeAmount * factor;
-			
-			break;
 		}
 		
 		// Applied after the smooth zoom was written, so the jitter lasts only this frame.
@@ -447,29 +466,22 @@
 	 */
 	public void addCameraShake(float time, Vector2 amount)
 	{
-		// A new shake replaces the current one only when idle or restoring, when it is stronger,
-		// or when equal and longer.
-		if(mMoveShakeState != ShakeState.Shaking ||
-			amount.sqrMagnitude > mCameraShakeAmount.sqrMagnitude ||
-			(amount.sqrMagnitude == mCameraShakeAmount.sqrMagnitude && time > mCameraShakeTime))
-		{
-			mCameraShakeTime = time;
-			// The stored amount is multiplied by _amountMultiplier while the comparison above uses
-			// the raw amount.
-			mCameraShakeAmount = amount * _amountMultiplier;
-			mMoveShakeState = ShakeState.Shaking;
-		}
+		addShake(mMoveShakes, time, amount);
 	}
 	
 	public void addCameraZoomShake(float time, float amount)
 	{
-		if(mZoomShakeState != ShakeState.Shaking ||
-			amount > mCameraZoomShakeAmount ||
-			(amount == mCameraZoomShakeAmount && time > mCameraZoomShakeTime))
-		{
-			mCameraZoomShakeTime = time;
-			mCameraZoomShakeAmount = amount * _amountMultiplier;
-			mZoomShakeState = ShakeState.Shaking;
-		}
+		addShake(mZoomShakes, time, new Vector2(amount, 0));
+	}
+	
+	private void addShake(List<Shake> shakes, float time, Vector2 amount)
+	{
+		// The jitter is symmetric around zero, so only the size on each axis matters.
+		amount *= _amountMultiplier;
+		Shake shake = new Shake(time, new Vector2(Mathf.Abs(amount.x), Mathf.Abs(amount.y)));
+		
+		// Shakes hidden by the new one are dropped, so repeated requests don't pile up.
+		shakes.RemoveAll(running => running.isCoveredBy(shake));
+		shakes.Add(shake);
 	}
 }
